On the third hurry-up appearance the red alert comes up at one fixed strength and simply sits there while the crow stands still, so the most urgent warning is easy to overlook. Make it pulse during the crow's two-second stop: start at full strength, fade down and back smoothly, and be steady at its own normal opacity when the crow moves on. Designers should be able to set in the inspector how many pulses there are and how faint they get, including no pulse at all. Crow timing and the other appearances must stay as they are.

The red alert is a widget that Alert switches on, centres and anchors to the UI camera with zero offsets, and after that nothing in that branch changes its look. It goes from absent to fully drawn in one frame and holds still for the whole stop. The class comment describes it as extra emphasis for the third appearance, yet a static tint stops drawing the eye almost at once. GameManager starts the crow with appearance 1 and with appearance 3, so the final warning is a path the game really takes, and it is the one that deserves motion.

The natural window for the pulse is the crow's stop. Alert schedules InvokeKarasuMove two seconds ahead, and that method begins by switching off the warning text. If the pulse runs over exactly that interval, the red alert and the text act as one signal, and the screen calms down when the crow leaves. Carrying the pulse on through the exit would tie its end to the crow's destruction, with more risk of leaving the widget at some half-faded value.

I considered a setting for the pulse length in seconds, which is the obvious knob. The trouble is the end point: with a length of 0.8 seconds, a two-second stop holds two and a half pulses, so the alert would be at its faintest when the stop ends and would then jump to full. Setting a whole number of pulses per stop avoids that, because every count finishes at full strength. It also gives a clean off switch, since zero pulses leaves the wave at its peak throughout, with no division by a designer's value to guard.

For the curve I use a cosine mapped to the range 0 to 1, which starts at its peak, so the alert appears as strongly as today and only then begins to fade. The result scales the alpha the sprite has when the pulse starts rather than replacing it. That matters because the artwork is probably a translucent overlay, and driving it to an absolute alpha of 1 could hide the playfield. The faintest point is therefore a fraction of the sprite's own opacity, and I limit it to 0 to 1 in the inspector.

An iTween value tween is the other candidate, as the crow's movement already uses iTween. But Alert is concerned with stopping tweens on this same object, and a second kind of tween there would need care about which one gets stopped. Update already runs every frame and is where Alert is called from, so a short call at its end is simpler and needs no callback names. The flag stays false unless the red alert branch has run, so other appearances do no extra work.

The two seconds now matter in two places, the Invoke delay and the pulse, so they should share one constant with the same value; otherwise someone could alter the delay and leave the pulse out of step. Both Invoke and Time.time follow the scaled game clock, so slowing or pausing time affects them alike. A late frame could ask for a moment past the end of the stop, so the progress is clamped to 1, and InvokeKarasuMove puts the starting alpha back explicitly before the crow moves.

Take a sprite with alpha 1, two pulses and a faintest fraction of 0.3. Today the alpha is 1 at every moment of the stop. With the pulse it is 1 at the start, 0.65 after 0.25 seconds, 0.3 after 0.5 seconds, 1 again after one second, and 1 at two seconds. A sprite set up with alpha 0.5 stays at 0.5 today; it would dip to 0.15 at half a second and settle back at 0.5.

A test should pin those sample values, the restored alpha once InvokeKarasuMove has run, a constant alpha with zero pulses, and an untouched red alert for appearance 1. It should also confirm that the crow still waits two seconds. One thing to check in the prefab is that the sprite has no alpha tween or animation of its own, since that would compete with this one. Existing prefabs have no stored values for the new settings, so they should pick up the defaults and pulse without being opened again.

@@ -2,7 +2,8 @@
  * Runs a crow warning that crosses the screen. InitHurryUp places it, starts a 5 s linear iTween
  * move to the target and plays its cry. When Update sees it reach the middle of the main camera's
  * view, Alert stops the move and shows the text sprite for this appearance. On the third
- * appearance it also shows a red alert anchored to the UI camera. Two seconds later the crow
+ * appearance it also shows a red alert anchored to the UI camera, which pulses while the crow
+ * stands still and then holds its normal opacity. Two seconds after the alert the crow
  * resumes its move to the same target over 2 s and destroys itself and its text when that move
  * completes.
  */
@@ -21,6 +22,19 @@
 	int num_appereace_;
 	[SerializeField] Sprite[] sprite_appereance;
 	[SerializeField] SpriteRenderer textSpriteRender;
+
+	// Seconds the crow stands still after the alert; the red alert pulses over the same time.
+	const float alertStopTime = 2.0f;
+	// Whole pulses during the stop, so the last one always ends at full strength. 0 keeps the
+	// red alert steady.
+	[SerializeField] int redAlertPulseCount = 2;
+	// Faintest point of a pulse, as a fraction of the sprite's own alpha.
+	[Range( 0.0f, 1.0f )]
+	[SerializeField] float redAlertPulseLow = 0.3f;
+	bool bRedAlertPulsing;
+	float redAlertPulseStart;
+	float redAlertBaseAlpha;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -38,6 +52,8 @@
 		{
 			Alert();
 		}
+		if( bRedAlertPulsing )
+			UpdateRedAlertPulse();
 	}
 
 	void Alert()
@@ -61,15 +77,37 @@
 			this.redAlert.transform.localPosition = Vector3.zero;
 			this.redAlert.gameObject.SetActive(true);		
 			this.redAlert.SetAnchor(cameraUI.gameObject, 0,0,0,0);
+			StartRedAlertPulse();
 		}
 		else
 			this.redAlert.gameObject.SetActive(false);
 		
-		this.Invoke( "InvokeKarasuMove", 2.0f );
+		this.Invoke( "InvokeKarasuMove", alertStopTime );
 	}
+
+	void StartRedAlertPulse()
+	{
+		redAlertBaseAlpha = this.redAlert.alpha;
+		redAlertPulseStart = Time.time;
+		bRedAlertPulsing = true;
+	}
+
+	void UpdateRedAlertPulse()
+	{
+		float progress = Mathf.Clamp01( ( Time.time - redAlertPulseStart ) / alertStopTime );
+		// The cosine gives 1 at the start and end of every pulse and 0 halfway through it.
+		float wave = 0.5f + 0.5f * Mathf.Cos( progress * redAlertPulseCount * 2.0f * Mathf.PI );
+		this.redAlert.alpha = redAlertBaseAlpha * Mathf.Lerp( redAlertPulseLow, 1.0f, wave );
+	}
+
 	void InvokeKarasuMove()
 	{
 		alertTextObject.SetActive( false );
+		if( bRedAlertPulsing )
+		{
+			bRedAlertPulsing = false;
+			this.redAlert.alpha = redAlertBaseAlpha;
+		}
 		
 		// Moves from wherever Alert stopped it to targetPosition in 2 s; the completion callback
 		// is found by name on this object.
